The "all" button on the building appointment panel throws away heroes the player picked by hand and starts over with the three smartest free ones. It should keep the existing picks and fill only the empty slots, changing nothing when all three are taken.

The panel must also stop disagreeing with itself. A slot whose hero no longer exists looks empty but still counts towards the build time and the request; it should become truly empty, also when OK is pressed. With no hero selected, the time should always read 00:00:00, not only after the last hero is deselected.

The panel's real state is the three-entry ID array, where 0 marks an empty slot. The portraits, the time label and the request are all derived from it. I see two kinds of trouble around that array. The "all" button treats it as something to rebuild from nothing, and the display code lets the array and the picture drift apart. Both come down to the same question, namely what counts as the player's current selection, so I want to settle them together.

The first problem sits in OnAddAll. After sorting the heroes it calls ClearHeroIDs, sets index to 0 and writes the first heroes that are neither armying nor appointed into slots 0, 1 and 2. Whatever the player chose before the click is gone unless it happens to rank among those first three. A player who deliberately wants a weaker hero on the job, and only wants help with the other slots, cannot get that from this button.

Take a selection of {12, 0, 0}, where hero 12 has Intelligence 40, and free heroes 5, 7 and 9 with 80, 70 and 60. Today the click yields {5, 7, 9}, and hero 12 disappears. With the new behaviour it yields {12, 5, 7}: slot 0 is untouched, and the two gaps go to the best of the rest. From {0, 0, 0} the result is {5, 7, 9} both before and after, so the plain one-click use of the button is unaffected.

The second problem is in RefreshGUI. It looks up each ID and, when a hero is found, writes the hero's Id back. When the lookup returns null it does nothing to the array, yet still passes the null on to SetHeroButton, which draws the slot as empty. The stale ID then goes into CalCulateBuildingTime, and TrimListHeroID copies it because it only tests for non-zero. So the player sees one thing and the request says another.

With {12, 34, 0} and hero 34 no longer existing, a refresh today shows only hero 12, but the time is calculated from {12, 34, 0} and OK would send {12, 34}. Clicking the empty-looking slot does not open the picker either, because its value is not 0; the first click merely clears it. Under the new lines the refresh turns the array into {12, 0, 0}, the time is worked out from that, and the request carries {12}.

The third mismatch is the time label for an empty selection. OnHeroBtn has a special case: when the last hero is deselected it writes 00:00:00 without calling the calculation. RefreshGUI has no such case and hands three zeros to CalCulateBuildingTime, as does RefreshHighestIntelligenceHero when no hero can be appointed. The same empty panel can therefore show different times depending on how it became empty. I take the zero time as the intended reading, since someone wrote it out explicitly, and a job without heroes cannot be started anyway because OK refuses it.

To fix this at the root I split the refresh into two steps, RefreshHeroSlots and RefreshBuildTime. The first looks up each hero, writes back its Id or 0, and draws the slot. The second shows the zero time for an empty selection and otherwise does the calculation exactly as now, including the multiplication by 1000. RefreshGUI becomes the title, these two steps and the guide check. Patching each call site on its own would be shorter at first, but the calculation already exists twice, and that duplication is how the empty case came to be handled in only one place.

For the auto-fill I ask the array directly for the first 0 before each hero and stop when there is none, using System.Array.IndexOf. I write the namespace out because importing System would make the bare Object used with Instantiate ambiguous with the Unity one. A hero whose Id is already in the array is skipped, otherwise a hand-picked hero who is still free would be placed a second time. Slots are refreshed before filling, so a slot held by a vanished hero counts as a gap and gets filled in the same click.

I considered also dropping picked heroes that are armying or already appointed, since the "all" button refuses those. I decide against it. The picker may have its own rules about who is eligible, and AppointHero must keep accepting what it is given today. A hero that cannot be looked up at all is a different matter, because the panel already draws that slot as empty. I also leave the in-place sort of the list from GetHeros alone; it has nothing to do with the selection.

OK needs a resync of its own, because a hero can vanish between the last redraw and the click. I run both refresh steps before testing for an empty selection. If nothing is left, the existing message 1017 appears. If some heroes remain, the request goes out with those. Stopping to ask for a second confirmation would be the stricter choice, but it needs a new message text, and a click that silently does nothing would be worse than proceeding with the heroes that are really there.

In OnHeroBtn the loop that computes canCalc becomes a call to CountHeroes, which TrimListHeroID also uses to size its result. I keep the two branches after deselecting. With heroes left, RefreshGUI runs as before; with none, only the slots and the time are redrawn. Merging them would newly trigger CheckGuide when the last hero is removed, and I see no reason to alter when a guide step may start.

RefreshHighestIntelligenceHero loses its own title, slot and time code, since the RefreshGUI at its end does all of that. It still returns true in every case. The building info panel calls Show, then SetBuildUpgrade, then this method, and stores the result as though it said whether a hero was found. Giving the return value that meaning would be tempting, but it could change what that caller does, so it stays. AppointHero similarly only stores the ID and lets the refresh draw it; the picker's sequence of AppointHero followed by Show works as before.

A few comments have to move with the code. The header says every refresh recomputes the time from the IDs, which is no longer so for an empty selection. The RefreshGUI summary speaks of zeros being included, the OnAddAll summary of taking up to three heroes, and the TrimListHeroID summary of two passes. Each would mislead the next reader if left as it is.

Tests should pin down the array and what is derived from it. Auto-fill from {12, 0, 0}, from {0, 12, 0} and from a full selection should leave the existing entries in place and never repeat an ID; with fewer free heroes than gaps, the remaining slots stay 0. A vanished hero should leave a 0 after a refresh and be absent from the request after OK, and if it was the only pick, OK should show message 1017 and send nothing. Finally, the label should read 00:00:00 after the last deselection, and equally after the highest-Intelligence lookup finds nobody.

@@ -2,7 +2,8 @@
  * Drives a panel where the player assigns up to three heroes to either construct a new building on
  * a field or upgrade an existing one, then sends that request. A caller first sets the context
  * with SetBuild or SetBuildUpgrade and shows the panel. Hero slots live in a three-entry ID array
- * where 0 means empty, and every refresh recomputes the build time from those IDs. Picking an
+ * where 0 means empty. Every refresh empties the slots whose hero no longer exists and shows the
+ * build time for the heroes that are left, or a zero time when there are none. Picking an
  * empty slot hides this panel and opens a separate hero picker, which later calls AppointHero to
  * fill the remembered slot. Hiding only moves the panel off-screen, so the instance and its slot
  * state survive until Destory.
@@ -210,10 +211,9 @@
     }
 
     /// <summary>
-    /// Redraws every slot from the ID array and writes back each found hero's Id. It then
-    /// recomputes the time label from the table ID, all three IDs (zeros included) and the field's
-    /// manager hero. It reads labels made in CreateGUI, so the panel must have been shown once
-    /// before it is called.
+    /// Redraws the title, every slot and the time label from the build context and the ID array,
+    /// then checks the guide. It reads labels made in CreateGUI, so the panel must have been shown
+    /// once before it is called.
     /// </summary>
     private void RefreshGUI()
     {
@@ -221,16 +221,40 @@
         m_cLabelTitle.text = Game.Base.Singleton<BuildTableManager>.GetInstance().GetBuild(m_iTableID).Name;
 
 
+        RefreshHeroSlots();
+        RefreshBuildTime();
+
+        CheckGuide();
+    }
+
+    /// <summary>
+    /// Brings the ID array and the three buttons in line with each other. A found hero's Id is
+    /// written back, and a slot whose hero no longer exists is emptied, so a slot that looks empty
+    /// always holds 0.
+    /// </summary>
+    private void RefreshHeroSlots()
+    {
         for (int i = 0; i < 3; ++i)
         {
             Hero hero = Role.ROLE.GetHeroProperty().GetHero(m_lstHerosID[i]);
-            if (hero != null)
-            {
-                //更新ID
-                m_lstHerosID[i] = hero.Id;
-            }
+
+            //更新ID
+            m_lstHerosID[i] = hero != null ? hero.Id : 0;
 
             SetHeroButton(i, hero);
+        }
+    }
+
+    /// <summary>
+    /// Shows the build time for the table ID, the selected heroes and the field's manager hero.
+    /// With no hero selected it shows zero time without calling the time calculation.
+    /// </summary>
+    private void RefreshBuildTime()
+    {
+        if (CountHeroes() == 0)
+        {
+            m_cLabelTime.text = "00:00:00";
+            return;
         }
 
         long managerHeroID = Role.ROLE.GetFieldProperty().GetField(m_iFiledID).ManagerHeroID;
@@ -241,8 +265,6 @@
         // The computed time is multiplied by 1000 before formatting, so a result of 90 reaches the
         // formatter as 90000.
         m_cLabelTime.text = GameGUIUtility.UNIXTimeToTimeString(createBuildTime * 1000);
-
-        CheckGuide();
     }
 
 
@@ -259,31 +281,22 @@
     /// </summary>
     public bool RefreshHighestIntelligenceHero()
     {
-        //设置名称
-        m_cLabelTitle.text = Game.Base.Singleton<BuildTableManager>.GetInstance().GetBuild(m_iTableID).Name;
-
         ClearHeroIDs();
         Hero hero = Role.ROLE.GetHeroProperty().GetCanAppointHighestIntelligenceHero(m_lstHerosID);
         if (hero != null)
         {
             m_lstHerosID[0] = hero.Id;
-            SetHeroButton(0, hero);
-        }
-        long managerHeroID = Role.ROLE.GetFieldProperty().GetField(m_iFiledID).ManagerHeroID;
-
-        //建筑时间
-        long createBuildTime = (long)GameLogicManager.CalCulateBuildingTime(m_iTableID, m_lstHerosID, managerHeroID);
-
-        m_cLabelTime.text = GameGUIUtility.UNIXTimeToTimeString(createBuildTime * 1000);
+        }
 
         RefreshGUI();
         return true;
     }
 
     /// <summary>
-    /// The "all" button fills the slots automatically. It sorts heroes best-first with
-    /// OnCompareHero and takes the first ones that are neither armying nor already appointed, up to
-    /// three. It then brings the panel back on-screen and refreshes.
+    /// The "all" button fills the empty slots automatically and keeps the heroes already selected.
+    /// It sorts heroes best-first with OnCompareHero and takes the first ones that are not armying,
+    /// not already appointed and not in a slot yet, until no slot is empty. It then brings the
+    /// panel back on-screen and refreshes.
     /// </summary>
     private void OnAddAll(GUI_INPUT_INFO info, object[] arg)
     {
@@ -294,23 +307,23 @@
             // Sorts the list returned by GetHeros in place with the comparer below.
             lstHeros.Sort(this.OnCompareHero);
 
-            ClearHeroIDs();
-            int index = 0;
+            // Empties the slots whose hero no longer exists, so that they are filled again below.
+            RefreshHeroSlots();
             for (int i = 0; i < lstHeros.Count; ++i)
             {
-                Hero hero = lstHeros[i];
-                if (hero.IsArmying == false && hero.IsAppoint == false)
-                {
-                    SetHeroButton(index, hero);
-                    m_lstHerosID[index] = hero.Id;
-                    ++index;
-                }
-
-                // Stops once three heroes are placed (index 0, 1 and 2). With fewer free heroes,
-                // the remaining slots stay empty.
-                if (index > 2)
+                // Stops once no slot is empty. With fewer free heroes, the remaining slots stay
+                // empty.
+                int slot = System.Array.IndexOf(m_lstHerosID, 0L);
+                if (slot < 0)
                 {
                     break;
+                }
+
+                Hero hero = lstHeros[i];
+                bool isSelected = System.Array.IndexOf(m_lstHerosID, hero.Id) >= 0;
+                if (hero.IsArmying == false && hero.IsAppoint == false && isSelected == false)
+                {
+                    m_lstHerosID[slot] = hero.Id;
                 }
             }
 
@@ -409,9 +422,14 @@
 
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
+            // A hero may have vanished since the last redraw, so the slots are brought up to date
+            // before anything is checked or sent.
+            RefreshHeroSlots();
+            RefreshBuildTime();
+
             // An empty selection shows error message 1017 and stops before any resource check or
             // request.
-            if (TrimListHeroID().Length <= 0)
+            if (CountHeroes() == 0)
             {
                 ErrorMessageTable errorMsg =
                     Game.Base.Singleton<ErrorMessageTableManager>.GetInstance().GetErrorMessage(1017);
@@ -514,13 +532,10 @@
     }
 
     /// <summary>
-    /// Two passes: the first counts non-zero IDs to size the result, and the second copies them in
-    /// slot order. For example, {0, 12, 0} gives {12}, and an all-zero array gives an empty array.
-    /// </summary>
-    private long[] TrimListHeroID()
-    {
-
-        //获得有个数
+    /// Number of filled slots, that is, of non-zero IDs in the array.
+    /// </summary>
+    private int CountHeroes()
+    {
         int count = 0;
         foreach (long id in m_lstHerosID)
         {
@@ -530,7 +545,16 @@
             }
         }
 
-        long[] newLstHerosID = new long[count];
+        return count;
+    }
+
+    /// <summary>
+    /// Copies the non-zero IDs in slot order into an array sized by CountHeroes. For example,
+    /// {0, 12, 0} gives {12}, and an all-zero array gives an empty array.
+    /// </summary>
+    private long[] TrimListHeroID()
+    {
+        long[] newLstHerosID = new long[CountHeroes()];
 
         int index = 0;
         foreach (long id in m_lstHerosID)
@@ -575,27 +599,16 @@
             {//撤销选择将领
                 m_lstHerosID[index] = 0;
 
-                // With at least one hero left, a full refresh recomputes the time. With none, only
-                // the cleared slot is reset and the label is set to zero time directly, without
-                // calling the time calculation.
-                bool canCalc = false;
-                for (int i = 0; i < m_lstHerosID.Length; ++i)
-                {
-                    if (m_lstHerosID[i] != 0)
-                    {
-                        canCalc = true;
-                        break;
-                    }
-                }
-
-                if (canCalc)
+                // With at least one hero left, a full refresh runs. With none, only the slots and
+                // the time are redrawn, without the guide check.
+                if (CountHeroes() > 0)
                 {
                     RefreshGUI();
                 }
                 else
                 {
-                    SetHeroButton(index, null);
-                    m_cLabelTime.text = "00:00:00";
+                    RefreshHeroSlots();
+                    RefreshBuildTime();
                 }
             }
 
@@ -636,8 +649,7 @@
     public void AppointHero(long heroID)
     {
 
-        Hero pHero = Role.ROLE.GetHeroProperty().GetHero(heroID);
-        SetHeroButton(m_iCurrentSelectHeroBtnIndex, pHero);
+        // RefreshGUI draws the slot, or empties it again if the hero does not exist.
         m_lstHerosID[m_iCurrentSelectHeroBtnIndex] = heroID;
         SetLocalPos(0f, 0f);
         RefreshGUI();
